The terminal forgets the grid font. A user who picks another font or colour for the grids gets it for the running session only: at the next start everything is back to black Microsoft Sans Serif 8.25, and the choice has to be made again every day.

The last font and colour chosen should still be in force when the terminal is started again, kept in the terminal's own folder and independent of the machine's regional settings. If nothing usable has been kept, today's default applies. Failing to keep or read the choice must never stop the terminal or the font change itself.

The grid font lives in one static field, CurrentFontSetting, which is initialised to Microsoft Sans Serif at 8.25 points in Color.Black. SetFont replaces that object and raises OnFonChanged, and that is all it does. Main goes from creating the two directories to the settings loop without touching the font. So the choice exists only in memory, and each new process begins from the initialiser.

Take a user who picks Tahoma 10 bold in navy. Under the present lines SetFont puts that in CurrentFontSetting, the windows are told, and the grids change. After a restart CurrentFontSetting is 8.25 Microsoft Sans Serif in black again, because the initialiser is the only other source of a value. What I want is for the second start to begin with the Tahoma setting already in that field.

The obvious home would be the application settings, since Main already walks through Settings.Default. I decide against it for two reasons. It needs new entries in the settings class, which is defined elsewhere, and the comment in Main says Mono writes a setting left at its default as empty, so a font entry would join a mechanism that already needs a workaround. The terminal already keeps things of its own under Application.StartupPath, as TempsPath shows, so a small text file there fits how the program stores its state.

I put the file directly in the start folder and not inside the layouts directory. Something else probably lists that directory to offer saved layouts, and a font file turning up among them would be a nuisance. Directly beside the program it disturbs nobody, and deleting it is a simple way back to the default.

The content is five lines of the form key=value: Name, Size, Style, CharSet and Color. The framework's FontConverter could pack the font into one string, but its parsing reports bad input through several kinds of exception, and its text does not carry the character set. Separate entries let me use the TryParse family and treat bad input as an ordinary outcome. The character set is worth keeping because a font picked in the standard dialog can carry one, and rebuilding the font without it could change the glyphs.

Regional settings are the trap in the size. On a machine that writes decimals with a comma, 9.75 would come out as 9,75 by default, and a file carried to another machine, or read after the regional settings change, would be misread. So numbers are both written and parsed with the invariant culture. For the Tahoma example the file holds Name=Tahoma, Size=10, Style=1, CharSet=1 and Color=FF000080, whatever the machine's language. The size is taken from SizeInPoints and the font is rebuilt in points, so a font that was created in another unit still comes back at the same physical size.

The colour is stored as its eight hex digits. That loses the name: a reloaded navy has the same channels as Color.Navy but is not equal to it under Color's own comparison, which also looks at the name. For painting this makes no difference. A system colour would be frozen at the value it had when chosen, which I accept, because the user picked what was on the screen.

For reading I choose all or nothing. If any of the five entries is missing or does not parse, ParseFont returns null and CurrentFontSetting keeps its initial value. Mixing a kept name with a default size would give a font nobody chose, whereas the default is at least familiar. A file cut short by an interrupted write falls under the same rule. For instance, a file whose size line reads Size=9,75 fails the invariant parse, since NumberStyles.Float permits no thousands separators, and the terminal starts with 8.25 Microsoft Sans Serif in black as it does today.

Some values parse and are still no good for a font, such as a size of zero, a negative one or NaN, or a style the family does not offer. The Font constructor answers those with ArgumentException, so I catch that around the construction and return null there as well. A family that is no longer installed is different: the framework substitutes another family without complaint, and I leave that behaviour alone.

File trouble must stay harmless in both directions. SetFont first sets the field and raises the event exactly as now, and only then writes, so in a folder without write permission the grids still change and the choice merely lasts for the session. IOException and UnauthorizedAccessException are swallowed with a comment saying why. I do not catch everything, since any other exception there would be a real mistake. Reading handles the same two exceptions, because a file that exists may still be locked or forbidden.

Timing in Main matters. The kept font has to be in CurrentFontSetting before any window is built, because windows probably read that field when they open. Loading right after the directories are made is early enough, and there is no need to raise OnFonChanged at that point, since no window has yet been constructed to hear it. Whether each grid window reads the field on opening, and does not only wait for the event, still has to be checked. A window that only listens would keep its own designer font until the next change.

Nothing existing changes shape. SetFont keeps its signature and CurrentFontSetting stays a public field with the same default. Other code in the program relies on members such as TempsPath, LastActiveForm and defaultWebServerIntraday, and none of those is altered. The one visible novelty for whoever looks after an installation is the extra small file in the program folder. Two terminals started from the same folder share it, and the last one to set a font wins, which seems right for a preference.

I split the text handling from the file handling so that it can be tested without a disk. FormatFont turns a font and colour into lines, and ParseFont turns lines back into a setting. A test should pin the round trip for a bold 9.75 point font under a culture with a decimal comma, checking name, size, style, character set and the colour's ARGB value. It should also pin that ParseFont gives null for an empty array, for a missing Color line, for Size=9,75 and for Size=0.

Two smaller points complete it. An equals sign inside a font name survives, because a line is split at its first one only, and lines without a key are ignored, so a stray blank line does no harm. The summaries of the class, of SetFont and of CurrentFontSetting have to mention the keeping, since a reader would otherwise still take the font to be a matter of the session alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Start of the terminal and what its windows share: the data set, the one connection to the
-    /// server with a handler on each channel, and the lists and states the windows read.
+    /// server with a handler on each channel, the lists and states the windows read, and the grid
+    /// font, which is kept from one start to the next.
     /// </summary>
     public static class Program
     {
@@ -44,6 +46,10 @@
         public static string TempsPath = Path.Combine(Application.StartupPath, "temps") + Path.DirectorySeparatorChar;
         public static string defaultWebServerIntraday = Settings.Default.WebServerIntraday;
 
+        /// <summary>Where the grid font is kept between starts; without the file the default applies.</summary>
+        private static readonly string FontFile = Path.Combine(Application.StartupPath, "gridfont.txt");
+
+        /// <summary>The grid font and colour: the default here until a kept one is loaded or SetFont is called.</summary>
         public static FontSettingEventArgs CurrentFontSetting = new FontSettingEventArgs(new Font("Microsoft Sans Serif", 8.25f), Color.Black);
         public static event EventHandler<FontSettingEventArgs> OnFonChanged;
 
@@ -74,6 +80,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Directory.CreateDirectory(LayoutsPath);
             Directory.CreateDirectory(TempsPath);
+            // Before any window is created, so that all of them open with the kept font.
+            LoadFont();
             // Every setting is set to its own value, so that saving one of them (Form901, 902,
             // 906) writes the others back as they are: Mono writes a setting left at its default
             // as empty.
@@ -176,6 +184,99 @@
             }
         }
 
+        #region Grid font
+        /// <summary>
+        /// Takes over the font kept by an earlier start; the default stays when there is none or
+        /// it cannot be used.
+        /// </summary>
+        private static void LoadFont()
+        {
+            if (!File.Exists(FontFile)) return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(FontFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            FontSettingEventArgs kept = ParseFont(lines);
+            if (kept != null) CurrentFontSetting = kept;
+        }
+
+        /// <summary>
+        /// Keeps the font for the next start. Where the folder cannot be written the font holds
+        /// for this session only.
+        /// </summary>
+        private static void SaveFont(Font font, Color color)
+        {
+            try
+            {
+                File.WriteAllLines(FontFile, FormatFont(font, color));
+            }
+            catch (IOException)
+            {
+                // The font is already applied; only the next start misses it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// The font and colour as "key=value" lines, the same under every regional setting.
+        /// </summary>
+        public static string[] FormatFont(Font font, Color color)
+        {
+            return new string[]
+            {
+                "Name=" + font.Name,
+                "Size=" + font.SizeInPoints.ToString("R", CultureInfo.InvariantCulture),
+                "Style=" + ((int)font.Style).ToString(CultureInfo.InvariantCulture),
+                "CharSet=" + font.GdiCharSet.ToString(CultureInfo.InvariantCulture),
+                "Color=" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// The setting written by FormatFont; null when an entry is missing or makes no font.
+        /// </summary>
+        public static FontSettingEventArgs ParseFont(string[] lines)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int split = line.IndexOf('=');
+                if (split > 0) entries[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+
+            string name, text;
+            float size;
+            int style, argb;
+            byte charSet;
+            if (!entries.TryGetValue("Name", out name) || name.Length == 0) return null;
+            if (!entries.TryGetValue("Size", out text) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) return null;
+            if (!entries.TryGetValue("Style", out text) || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out style)) return null;
+            if (!entries.TryGetValue("CharSet", out text) || !byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out charSet)) return null;
+            if (!entries.TryGetValue("Color", out text) || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)) return null;
+            try
+            {
+                Font font = new Font(name, size, (FontStyle)style, GraphicsUnit.Point, charSet);
+                return new FontSettingEventArgs(font, Color.FromArgb(argb));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Shared helpers
         public static double LotInShare(string stockId)
         {
@@ -219,12 +320,14 @@
         }
 
         /// <summary>
-        /// Sets the grid font and tells the windows; the last active one applies it.
+        /// Sets the grid font and tells the windows; the last active one applies it. The font is
+        /// then kept for the next start.
         /// </summary>
         public static void SetFont(Font font, Color color)
         {
             CurrentFontSetting = new FontSettingEventArgs(font, color);
             if (OnFonChanged != null) OnFonChanged(null, CurrentFontSetting);
+            SaveFont(font, color);
         }
 
         /// <summary>
